The connections page view model gives almost no insight into what happens when profiles are loaded. A load that is skipped because another is still running vanishes without trace. A successful load does not record how many profiles were read, how many are marked active, or how long it took. When a load fails, only the bare exception is logged, with nothing saying which load failed or which view state was left on screen. Labels that come back empty for the current language also go unnoticed. Debug output should make each of these cases visible, so page behaviour can be diagnosed without stepping through code.

Today `LoadConnections` does four things. It returns silently when `IsBusy` is already set. It reads every profile with `ConnectionSettings.GetConnections()` and pushes them into `ConnectionObsColl` with `ReplaceRange`. It sets `ConnectionsListVisible` and `NoConnectionsVisible` as opposites. On any exception it calls `LogHelper.Exception(ex)` and lets `finally` clear `IsBusy`. The only diagnostic output in the whole class is that single exception call. It carries no context about the load it belongs to, and the comment in the method admits that on an exception the visibility flags keep their last values. Whatever the user sees after a failure is therefore stale, and nothing records that.

The page triggers loads in two ways. It calls `LoadConnectionsCmd.Execute(null)` and it also awaits `VM.LoadConnections()` directly. Overlapping calls from these two paths are nonetheless not expected, because nothing in the load is awaited and each call runs to completion before returning, though the `IsBusy` early return exists to absorb them. Because that return is silent, a refresh that never happens cannot be told apart from a refresh that read the same data. The page also checks whether any entry in `ConnectionObsColl` has `ActiveConnection` set. The number of active profiles after a load is therefore the fact most worth seeing when the page behaves oddly.

I want the output to go through one small private helper, `logDiagnostic`, which prefixes every message with a constant tag naming the view model. The only `LogHelper` entry point this class already uses is `Exception`, and I do not want to guess at other members it may or may not have. `System.Diagnostics.Debug.WriteLine` is part of the standard library, needs only a new `using System.Diagnostics;`, and writes to the debugger output in debug builds without affecting release behaviour. Routing everything through one helper keeps the tag consistent, and it leaves a single place to switch later if a richer sink turns out to exist.

To tie messages together, I give each call to `LoadConnections` an attempt number from a private counter, `loadAttempt`. The counter is incremented before the busy check, so dropped calls are numbered too. If the page fires load #3 while #2 is still running, the output says so explicitly. The busy check becomes a braced block that logs "Load #3 dropped: a previous load is still running." and then returns exactly as before. Neither the return value nor `IsBusy` changes, so callers see the same behaviour.

For a successful load, I start a `Stopwatch` just before the `try` and, after the flags are set, count the profiles whose `ActiveConnection` is true with a plain loop over `connections`. The counting comes after the collection and flags are updated. It only reads properties, so the visible state is set exactly as before and in the same order. For example, with three stored profiles of which one is active, the present code silently shows the list. The new code shows the same list and also writes "Load #1 read 3 connection(s), 1 active, in N ms." With zero profiles, the notice is shown as before and the line reads "0 connection(s), 0 active". That is the situation in which the page's own check for an active connection will react.

In the `catch`, I log a line before the existing `LogHelper.Exception(ex)` call. The line gives the attempt number, the elapsed milliseconds, and the current values of `ConnectionsListVisible` and `NoConnectionsVisible`, worded as values that "stay" on screen. That turns the existing comment about flags keeping their last values into something observable. If a second load throws after a first load showed two profiles, the output says the list stays visible and the empty notice stays hidden, which explains why the user still sees an old list. The exception itself is still handed to `LogHelper` unchanged, after the new line, so existing exception reporting is not disturbed.

`setLabels` reads four keys through `AppHelper.getCurLngLbl`. What that helper returns for a missing translation still has to be checked. An empty or null result is the most likely sign of a gap, and checking for it with `string.IsNullOrEmpty` costs nothing. I route the four lookups through a private `getLabel(key)` that calls `getCurLngLbl` exactly as before, returns its result untouched, and logs the key when the text is empty. `Title` and the three label properties therefore receive identical values. `setLabels` stays public with the same name, and `getLabel` is private, so nothing callers rely on is renamed.

Edge cases: if `GetConnections()` returns null, `ReplaceRange` probably throws before the counting loop is reached. The catch then logs the failure with the retained flags, as intended. The elapsed time in the failure message uses the same stopwatch, so it covers whatever ran before the throw. The attempt counter is an `int` touched only from these calls, and it grows by one per call, whether the call is dropped or not. Nothing else in the class needs to change. The class doc comment and the comment about flags on exception remain accurate, and I extend the summary on `LoadConnections` to say that dropped loads are recorded.

A test should pin down four things. The first is that a load started while `IsBusy` is true writes the dropped message and leaves `ConnectionObsColl` untouched. The second is that a successful load with a known mix of active and inactive profiles reports the right total and active counts while setting the flags exactly as before. The third is that a failing load still reaches `LogHelper.Exception` and reports the flags that were left in place. The fourth is that `setLabels` produces the same four strings as direct `getCurLngLbl` calls.

@@ -5,6 +5,7 @@
  * current language by setLabels.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CalroRa.Helpers;
 using CalroRa.Models.DB;
@@ -35,6 +36,12 @@
         string noConnectionsLbl;
         public string NoConnectionsLbl { get { return noConnectionsLbl; } set { SetProperty(ref noConnectionsLbl, value, "NoConnectionsLbl"); } }
 
+        const string logTag = "ConnectionsPageViewModel";
+        /// <summary>
+        /// Numbers every call to LoadConnections, dropped ones included, so diagnostic lines can be matched up.
+        /// </summary>
+        int loadAttempt;
+
         public ConnectionsPageViewModel()
         {
             ConnectionObsColl = new ObservableRangeCollection<ConnectionSettings>();
@@ -48,13 +55,20 @@
         public Command LoadConnectionsCmd => loadConnectionsCmd ?? (loadConnectionsCmd = new Command(async () => await LoadConnections()));
 
         /// <summary>
-        /// Reads the profiles from the local database; a load while another runs is dropped.
+        /// Reads the profiles from the local database; a load while another runs is dropped,
+        /// and the drop is written to the debug output.
         /// </summary>
         public async Task LoadConnections()
         {
+            loadAttempt++;
+            int attempt = loadAttempt;
             // IsBusy is reset in finally, so a failed load does not block the next one.
             if (IsBusy)
+            {
+                logDiagnostic("Load #" + attempt + " dropped: a previous load is still running.");
                 return;
+            }
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 IsBusy = true;
@@ -65,9 +79,17 @@
                 // flags keep their last values.
                 ConnectionsListVisible = connections.Count > 0;
                 NoConnectionsVisible = !ConnectionsListVisible;
+                int activeCount = 0;
+                foreach (var connection in connections)
+                {
+                    if (connection.ActiveConnection)
+                        activeCount++;
+                }
+                logDiagnostic("Load #" + attempt + " read " + connections.Count + " connection(s), " + activeCount + " active, in " + stopwatch.ElapsedMilliseconds + " ms.");
             }
             catch (Exception ex)
             {
+                logDiagnostic("Load #" + attempt + " failed after " + stopwatch.ElapsedMilliseconds + " ms; list visible stays " + ConnectionsListVisible + ", empty notice visible stays " + NoConnectionsVisible + ".");
                 LogHelper.Exception(ex);
             }
             finally
@@ -81,10 +103,26 @@
         /// </summary>
         public void setLabels()
         {
-            this.Title = AppHelper.getCurLngLbl("Connections");
-            this.ConnectionNameLbl = AppHelper.getCurLngLbl("ConnectionName");
-            this.SetAsActiveLbl = AppHelper.getCurLngLbl("SetAsActive");
-            this.NoConnectionsLbl = AppHelper.getCurLngLbl("NoConnections");
+            this.Title = getLabel("Connections");
+            this.ConnectionNameLbl = getLabel("ConnectionName");
+            this.SetAsActiveLbl = getLabel("SetAsActive");
+            this.NoConnectionsLbl = getLabel("NoConnections");
+        }
+
+        /// <summary>
+        /// Returns the current language text for the key unchanged, noting keys that come back empty.
+        /// </summary>
+        string getLabel(string key)
+        {
+            string label = AppHelper.getCurLngLbl(key);
+            if (string.IsNullOrEmpty(label))
+                logDiagnostic("Label '" + key + "' has no text in the current language.");
+            return label;
+        }
+
+        void logDiagnostic(string message)
+        {
+            Debug.WriteLine("[" + logTag + "] " + message);
         }
     }
 }
